When the level reward panel opens, the hints for closing it show straight away, but the panel ignores every press for the first half second. Anyone who reacts quickly to the hint gets no response and may think the button is broken. The hints should appear only once a press can actually close the panel, and then match the device in use, keyboard and mouse or controller, even if the player switches device during the wait. The half-second wait, the closing buttons, the cursor behaviour and the way the panel is opened should stay as they are.

The panel has two pieces of behaviour that do not know about each other. The coroutine DelyAddInputCheck waits half a second and only then subscribes InputCheck to the UI manager's ModuleAction, which is a deliberate guard against a stray press closing the panel. The two mode methods, ChangeToControllerMode and ChangeToKeyboradNMouseMode, switch the tips on the spot, with a literal true for the matching set and false for the other. Nothing connects them, so a mode call during the wait shows a hint for a press the panel does not yet listen to.

With a controller, suppose the mode is reported as the panel opens. Under the present lines m_JSTips is active at 0 seconds, a press at 0.2 seconds does nothing, and the subscription happens at about 0.5 seconds. Under the new lines both tip sets are off at 0.2 seconds, and m_JSTips comes on right after the subscription. The hint then means what it says.

The simplest alternative is to drop the wait, but the comment in the coroutine says it exists so that a press in that window does not close the panel, and I want to keep that. Hiding the tips at the start of the coroutine and showing them at the end is not enough by itself either: a mode change in between would switch them back on through the mode methods. So visibility has to depend on two facts, the current device and whether input is accepted, and one place has to combine them.

That gives two small pieces of state and a RefreshTips method. The mode methods record the device in m_IsControllerMode and call RefreshTips instead of toggling directly. The coroutine clears m_IsInputReady before the wait and sets it after subscribing, refreshing each time. RefreshTips still goes through ToggleTips, keyboard set first and controller set second, which is the order both mode methods use today. Once input is ready, each set receives exactly the value it receives now.

Resetting the flag at the top of the coroutine works because Unity runs a coroutine up to its first yield inside the StartCoroutine call. That also covers reopening: the flag is still true from the previous open, and it goes back to false before the new wait begins. The UI manager probably reports the device around the time the module is entered, but I do not want to rely on whether that comes before or after the coroutine starts. If it comes first, the tips may be switched on and are hidden again when the coroutine starts; if it comes second, the flag is already false and they stay off.

One case needs care: the device may not have been reported at all when the coroutine first refreshes. Guessing keyboard there could show the wrong hint to a controller player, so m_IsControllerMode is nullable and RefreshTips leaves the tips alone while it has no value. They then keep whatever state the scene gives them, which is also what happens today before any mode call.

Switching device in the middle of the wait is the other case worth tracing. With a change from controller to mouse at 0.2 seconds, the present code turns m_KnMTips on immediately. The new code records false in m_IsControllerMode and keeps both sets off, then shows m_KnMTips when the wait ends. The cursor is handled separately by ToggleCursorVisible in the same methods and still changes at once, which is right, since the cursor makes no promise about closing anything. EnhanceModulePanel opens this panel with two indices and a callback, and that call needs no change.

A play mode test should pin four things: both tip sets are inactive during the wait for either device, the matching set alone is active after it, a device change during the wait decides which set appears, and a second open hides the tips again. Calling the two orders of entering and mode reporting separately would guard the point I am least sure of. A device change after the wait should still swap the tips immediately, so that deserves a check too.

@@ -29,6 +29,16 @@
 
     [SerializeField] protected GameObject[] m_KnMTips;
     [SerializeField] protected GameObject[] m_JSTips;
+
+    /// <summary>
+    /// Input device last reported to this panel; null until the first report.
+    /// </summary>
+    protected bool? m_IsControllerMode = null;
+
+    /// <summary>
+    /// True once a press can close the panel. The tips stay hidden until then.
+    /// </summary>
+    protected bool m_IsInputReady = false;
 
     #endregion
 
@@ -91,16 +101,16 @@
     #region Module Func
     public void ChangeToControllerMode(bool activeModule)
     {
-        ToggleTips(m_KnMTips, false);
-        ToggleTips(m_JSTips, true);
+        m_IsControllerMode = true;
+        RefreshTips();
 
         VirtualCursorManager.ToggleCursorVisible(false);
     }
 
     public void ChangeToKeyboradNMouseMode(bool activeModule)
     {
-        ToggleTips(m_KnMTips, true);
-        ToggleTips(m_JSTips, false);
+        m_IsControllerMode = false;
+        RefreshTips();
         VirtualCursorManager.ToggleCursorVisible(true);
     }
 
@@ -121,11 +131,19 @@
 
     protected IEnumerator DelyAddInputCheck()
     {
+        // Runs before the first yield, so the tips left on by an earlier open are hidden at once.
+        m_IsInputReady = false;
+        RefreshTips();
+
         // No input is checked during the first half second after entering, so a press in that
         // window does not close the panel.
         yield return new WaitForSeconds(.5f);
 
         UIManager.UIMInstance.ModuleAction += InputCheck;
+
+        // Presses count from here on, so the tips may be shown.
+        m_IsInputReady = true;
+        RefreshTips();
     }
 
     private void InputCheck()
@@ -142,6 +160,21 @@
     #endregion
 
     #region Other Func
+    /// <summary>
+    /// Shows the tips of the current input device, or none while presses are still ignored.
+    /// </summary>
+    protected void RefreshTips()
+    {
+        // Without a reported device there is no right set to pick, so the tips are left alone.
+        if (!m_IsControllerMode.HasValue)
+        {
+            return;
+        }
+
+        ToggleTips(m_KnMTips, m_IsInputReady && !m_IsControllerMode.Value);
+        ToggleTips(m_JSTips, m_IsInputReady && m_IsControllerMode.Value);
+    }
+
     protected void ToggleTips(GameObject[] tips, bool _toggle)
     {
         foreach (GameObject g in tips)
